The class that holds the stock removal addresses gives callers no way to tell whether a string they were handed is a valid one. An address that is empty, misspelt or in the wrong case looks like any other text. The scheme does not help either, because declaration builders and defaulters both start with builder://. Callers should be able to ask whether a value is a known address, and whether it is for a declaration builder, a declaration item builder, a defaulter or a populator. Bad values, null included, should get a plain no. Existing addresses and keys must stay as they are.

The class is a list of string constants. Each address has a name and a summary of one or two sentences, and that is all it offers. That is enough for code that uses the constants directly, since the compiler catches a misspelt name. It is not enough for code that receives an address as a plain string, from a setting or a parameter, because then a wrong value has the same type as a right one and nothing in this class can tell them apart.

The addresses are also easy to get wrong. They have a double slash in the middle, as in builder://exportDeclaration//stockRemoval, where most people would type one. They use camel case in a position where many tools lower the case. And builder://exportDeclaration//stockRemoval differs from builder://exportDeclarationItem//stockRemoval only by the word Item, so one can be passed where the other is meant without looking odd.

The tempting shortcut for a caller is to look at the scheme. That fails on the present values. ExportDeclarationBuilderFromStockRemovalUri begins with builder://, and so does PostProcessDefaulterBuilderFromStockRemovalUri, although one leads to a declaration builder and the other to a defaulter. A prefix test accepts both, and it also accepts builder:// followed by nonsense. The only reliable test is comparison with the full set of constants, and the set is best known here, where the constants are declared.

So I want the class itself to answer the question. I add four predicates, IsDeclarationBuilderUri, IsDeclarationItemBuilderUri, IsDefaulterBuilderUri and IsPopulatorUri, each next to the constants it covers. Someone who adds a populator address then sees the matching check right below the last one. A fifth, IsKnownUri, is true when any of the four is true, for callers that only want to know whether the address exists at all. It also lets a caller separate an unknown address from a known one of the wrong kind, which deserve different messages.

I keep header and item builders apart instead of having one check for both. Their names differ so little that confusing them is the likeliest slip of all, and a joint check would let it through. With the split, builder://exportDeclarationItem//stockRemoval gives false from IsDeclarationBuilderUri and true from IsDeclarationItemBuilderUri.

I considered parsing the string with System.Uri and comparing its parts. I decide against it because these strings are identifiers more than locations, and a parser may normalise the part after the scheme, which is exactly where the camel case matters. I also considered ignoring case or trimming blanks. Whatever resolves these addresses probably looks them up by exact text, so saying yes to builder://exportdeclaration//stockRemoval would promise something that then fails later. Plain string equality is ordinal in C#, which is the strict behaviour I want, and it needs no using directive.

Returning a bool and not throwing is deliberate. This class has no error handling of its own, and it cannot know whether an unknown address is fatal for a given caller or just a reason to skip a step. Equality also settles the awkward inputs without separate branches: null compared with a constant is false, and so is an empty string or one with a trailing space. No caller has to check for null before asking.

Two inputs show the difference. Take builder://postProcessDefaulter//stockRemoval offered where a declaration builder is expected. Today the class has nothing to say, and a scheme check lets it pass. With the new members IsDeclarationBuilderUri gives false, IsDefaulterBuilderUri gives true and IsKnownUri gives true, so the caller can see that the address is real but of the wrong kind. Now take populator://otherRevenueTaxlineDeclarationItem/stockRemoval, with a single slash. Today it is just another string. Afterwards IsPopulatorUri and IsKnownUri both give false, while the correct form with two slashes gives true from both.

The Gen53 constants need a thought, since they live in the same class. Gen53StatementExWarehouseRequirementsKey holds a keybank key and not an address, so IsKnownUri must give false for it. That follows from leaving those keys out of every check, and I say so in the summary, because the word known could otherwise be read as covering every constant in the class. I also add a summary to the class that states the exact matching, since the double slash looks like a mistake that somebody may want to tidy.

Nothing that exists changes its value or its name, so code that uses the constants keeps compiling and gets the same strings. The new members only do something when they are called. Whether the places that resolve addresses already reject unknown ones still has to be checked, and having them call these predicates is a separate step. The cost is that a new address must be entered in its group's check as well as declared.

That cost is what a test should guard. I would feed every address constant through its own predicate and expect true, through the other three and expect false, and through IsKnownUri and expect true. A reflection test over the public string constants whose names end in Uri would catch one that is declared but left out of its group. Beside that, null, the empty string, a lowered-case address, a single-slash address and both Gen53 keys should give false everywhere.

@@ -1,5 +1,9 @@
 namespace CYRETIX.Sequoia.DeclarationBuilderService.DeclarationBuilderServiceImpl
 {
+    /// <summary>
+    /// Holds the addresses and keys used by the declaration builder service. The addresses are identifiers that are compared character for character,
+    /// so the casing and the double slash in front of the source are part of them
+    /// </summary>
     public static class Constants
     {
         #region Declaration Universal Resource Identifier (URI)
@@ -16,6 +20,16 @@
         public const string ExportDeclarationBuilderFromStockRemovalUri = @"builder://exportDeclaration//stockRemoval";
 
         /// <summary>
+        /// Tells whether the given value is the address of a declaration builder. The declaration item builders are not included, see
+        /// <see cref="IsDeclarationItemBuilderUri"/>. Any other value, null included, gives false
+        /// </summary>
+        public static bool IsDeclarationBuilderUri(string uri)
+        {
+            return uri == ImportDeclarationBuilderFromStockRemovalUri
+                || uri == ExportDeclarationBuilderFromStockRemovalUri;
+        }
+
+        /// <summary>
         /// This URI is used to go all the way to the import declaration item builder based on the stock remoavl details. In the Uri it doesn't specify what context we're
         /// going to deal with
         /// </summary>
@@ -26,6 +40,15 @@
         /// going to deal with
         /// </summary>
         public const string ExportDeclarationItemBuilderFromStockRemovalUri = @"builder://exportDeclarationItem//stockRemoval"; 
+
+        /// <summary>
+        /// Tells whether the given value is the address of a declaration item builder. Any other value, null included, gives false
+        /// </summary>
+        public static bool IsDeclarationItemBuilderUri(string uri)
+        {
+            return uri == ImportDeclarationItemBuilderFromStockRemovalUri
+                || uri == ExportDeclarationItemBuilderFromStockRemovalUri;
+        }
         #endregion
 
         #region Account Defaulter URI's
@@ -43,6 +66,17 @@
         /// This URI is used to go all the way to the post process defaulter
         /// </summary>
         public const string PostProcessDefaulterBuilderFromStockRemovalUri = @"builder://postProcessDefaulter//stockRemoval";
+
+        /// <summary>
+        /// Tells whether the given value is the address of a defaulter. The defaulters share their scheme with the declaration builders, so the
+        /// scheme alone is not enough to recognise them. Any other value, null included, gives false
+        /// </summary>
+        public static bool IsDefaulterBuilderUri(string uri)
+        {
+            return uri == ConsigneeAccountDefaulterBuilderFromStockRemovalUri
+                || uri == ConsignorAccountDefaulterBuilderFromStockRemovalUri
+                || uri == PostProcessDefaulterBuilderFromStockRemovalUri;
+        }
         #endregion
 
         #region Populator URI's
@@ -85,6 +119,21 @@
         /// This URI is used to go all the way to the declaration item other revenue taxline populator
         /// </summary>
         public const string OtherRevenueTaxlinePopulatorFromStockRemovalUri = @"populator://otherRevenueTaxlineDeclarationItem//stockRemoval";
+
+        /// <summary>
+        /// Tells whether the given value is the address of a declaration item populator. Any other value, null included, gives false
+        /// </summary>
+        public static bool IsPopulatorUri(string uri)
+        {
+            return uri == PreviousDocumentPopulatorFromStockRemovalUri
+                || uri == DocumentPopulatorFromStockRemovalUri
+                || uri == AiStatementPopulatorFromStockRemovalUri
+                || uri == TaxlinePopulatorFromStockRemovalUri
+                || uri == PackagePopulatorFromStockRemovalUri
+                || uri == DutyTaxlinePopulatorFromStockRemovalUri
+                || uri == VatTaxlinePopulatorFromStockRemovalUri
+                || uri == OtherRevenueTaxlinePopulatorFromStockRemovalUri;
+        }
         #endregion
 
         #region ExWarehouse
@@ -99,5 +148,19 @@
         /// </summary>
         public const string Gen53StatementExWarehouseRequirementsKey = "Gen53StatementExWarehouseRequirements"; 
         #endregion
+
+        #region Address recognition
+        /// <summary>
+        /// Tells whether the given value is one of the builder, defaulter or populator addresses of this class. The Gen53 keys are not addresses
+        /// and give false, as does any other value, null included
+        /// </summary>
+        public static bool IsKnownUri(string uri)
+        {
+            return IsDeclarationBuilderUri(uri)
+                || IsDeclarationItemBuilderUri(uri)
+                || IsDefaulterBuilderUri(uri)
+                || IsPopulatorUri(uri);
+        }
+        #endregion
     }
 }
